Damage descriptions saved without a codsubusu or tipoprof never come back from obtenerListaDaños. Both values can be null when a row is written, yet the search takes only plain integers and compares with equality, so no call can reach those rows and they look lost to anyone listing by invoice.

The search should accept null for any of its four key values (inumfactura, yearfact, codsubusu, tipoprof) and return the rows where that field is empty. Calls that pass four integers must keep compiling and return exactly the rows they return today.

The write side and the read side disagree about what the key can hold. When a daño is turned into parameters, the comment above codsubusu and tipoprof says outright that they are sent even when null, and that they form, with yearfact and inumfactura, the lookup key of obtenerListaDaños. The lookup takes four plain int arguments, so a key that may legally contain a null on the way in cannot be expressed on the way out.

The signature is only half of the problem. The WHERE clause is four equality tests joined by "and". In SQL Server, comparing a column that holds NULL with any value gives unknown rather than true, and with the default settings that is also so when the parameter itself is null. Simply widening the arguments to int? and leaving the text as it is would therefore let callers ask the question and still get an empty table.

Take a row with yearfact 2015, inumfactura 120, codsubusu null and tipoprof 3. Today the nearest a caller can come is to pass 2015, 120, 0 and 3. The clause asks for codsubusu = 0, the stored NULL does not satisfy it, and the result has no rows. No other integer does better, so the row is unreachable through this search whatever the caller tries.

The cure is to decide the comparison per column. If the value is present, the condition stays column = @column and a parameter goes with it. If it is null, the condition becomes column IS NULL and no parameter is needed. With the same row and a call of 2015, 120, null, 3, the clause reads yearfact = @yearfact and inumfactura = @inumfactura and codsubusu IS NULL and tipoprof = @tipoprof, with three parameters, and the row matches.

I put that decision in one small private method, crearCondicionClave, which receives the parameter list, the column name and the nullable value. It returns the condition and adds the parameter in the same step, so the text and the list cannot drift apart. Writing the branch four times inside the search would be longer and would invite a mismatch in one of the copies. The column name goes into the SQL text, but it only ever comes from four literals in the method itself, and the values still travel as parameters.

One alternative is a fixed query with a clause such as codsubusu = @codsubusu or both sides null. It keeps the text constant, but it needs a null parameter to arrive as a database NULL, which depends on how the connection factory treats it. The write path probably relies on that already, yet the search has no need to. It would also make every lookup carry an extra branch per column, including the common one where all four values are known.

Another option is to wrap the columns in ISNULL with a marker such as -1. I reject it because it would merge rows that really hold the marker with rows that hold nothing, and it puts a function around each column being searched. Treating 0 as "no value" has the same flaw and would also change what callers passing 0 get today. Null has to mean null, and 0 has to go on meaning 0.

I apply the rule to all four values and not only to the two that the comment singles out. The comment describes them as one key, and yearfact and inumfactura are probably nullable on the entity in the same way. Leaving them as int would keep the same hole open for a description that has no invoice yet. A null there means "rows with no invoice number", not "any invoice"; that distinction is easy to misread, so the documentation of the method has to state it.

For existing callers the widening is source compatible, since an int converts implicitly to int?. With four integers, say 2015, 120, 7 and 3, the clause holds the same four equality tests joined by "and", and the list holds the same four parameters in the same order: yearfact, inumfactura, codsubusu, tipoprof. The selected columns are the same as well. Code compiled against the old signature has to be rebuilt, which is the normal course inside one solution.

The factory hands out one DañosDaoSqlServer that it creates once, and the invoicing service keeps it in a readonly field, so the object is shared. The new method therefore holds no state: the list it fills is local to each search. That local list must now exist before the SQL text is composed, because the conditions fill it as they are built, which is why its creation moves to the top of the method.

A caller that asks with null will see DBNull in that column of the returned table, because the query selects the key columns too. That is correct, but code that casts the cell straight to int would fail on such a row. Nobody can receive those rows today, so no present call runs into it. Any caller that currently replaces a missing codsubusu with 0 before searching will still find nothing, and has to pass the null through to benefit; that remains to be checked on the calling side.

A test against a scratch database should store one row with codsubusu null and another with codsubusu 0, sharing the other three values. Searching with null must return only the first, and searching with 0 only the second. The same pair is worth repeating for tipoprof, yearfact and inumfactura, plus one row with all four null, where the query carries no parameters at all. A last case with four integers should pin down that a row with a null key does not slip into an ordinary search.

@@ -16,6 +16,26 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Crear la condición de búsqueda para una columna de la clave que admite nulos.
+        /// En SQL una igualdad con NULL nunca se cumple, por eso un valor sin informar se busca con IS NULL.
+        /// </summary>
+        /// <param name="parametros">lista a la que se añade el parámetro cuando hay valor</param>
+        /// <param name="columna">nombre de la columna, que también da nombre al parámetro</param>
+        /// <param name="valor">valor a buscar, o null para las filas sin valor en la columna</param>
+        /// <returns>condición para la cláusula WHERE</returns>
+        private string crearCondicionClave (List<Parametro> parametros, string columna, int? valor)
+        {
+            if (!valor.HasValue)
+            {
+                // Sin valor no hay parámetro que enviar.
+                return columna + " IS NULL";
+            }
+
+            parametros.Add(new Parametro(DbType.Int32, columna, valor.Value));
+            return columna + " = @" + columna;
+        }
+
+        /// <summary>
         /// Recoger campos de entrada de datos de la entidad descripcion danos.
         /// </summary>
         /// <param name="daño">objeto de entrada a recoger</param>
@@ -29,7 +49,9 @@
             parametros.Add(new Parametro(DbType.Int32, "inumfactura", daño.inumfactura));
             parametros.Add(new Parametro(DbType.Int32, "yearfact", daño.yearfact));
             // codsubusu and tipoprof are sent even when null. Together with yearfact and
-            // inumfactura, they form the lookup key used by obtenerListaDaños.
+            // inumfactura, they form the lookup key used by obtenerListaDaños, which
+            // accepts null for any of the four and then looks for rows where that
+            // column is empty. Null and 0 are different keys.
             parametros.Add(new Parametro(DbType.Int32, "codsubusu", daño.codsubusu));
             parametros.Add(new Parametro(DbType.Int32, "tipoprof", daño.tipoprof));
 
@@ -93,30 +115,37 @@
 
         /// <summary>
         /// método para obtener una lista de los daños que cumplan las siguientes condiciones.
+        /// Los cuatro valores de la clave admiten null. Un null no significa "cualquier valor":
+        /// devuelve solo las filas que no tienen valor en esa columna.
         /// </summary>
         /// <param name="instancia">base de datos del despacho</param>
         /// <param name="numEmpresa">número de empresa del usuario</param>
-        /// <param name="inumfactura">número de factura</param>
-        /// <param name="yearfact">año de la factura</param>
-        /// <param name="codsubusu">código de subusuario</param>
-        /// <param name="tipoprof">tipo de profesional</param>
+        /// <param name="inumfactura">número de factura, o null para los daños sin número de factura</param>
+        /// <param name="yearfact">año de la factura, o null para los daños sin año de factura</param>
+        /// <param name="codsubusu">código de subusuario, o null para los daños sin subusuario</param>
+        /// <param name="tipoprof">tipo de profesional, o null para los daños sin tipo de profesional</param>
         /// <returns>Una tabla con el resultado de la consulta.</returns>
-        public DataTable obtenerListaDaños(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, int tipoprof)
+        public DataTable obtenerListaDaños(string instancia, int numEmpresa, int? inumfactura, int? yearfact, int? codsubusu, int? tipoprof)
         {
+            // Cada condición añade su parámetro a la lista solo si hay valor que comparar.
+            List<Parametro> parametros = new List<Parametro>();
+            string condicionYearfact = crearCondicionClave(parametros, "yearfact", yearfact);
+            string condicionInumfactura = crearCondicionClave(parametros, "inumfactura", inumfactura);
+            string condicionCodsubusu = crearCondicionClave(parametros, "codsubusu", codsubusu);
+            string condicionTipoprof = crearCondicionClave(parametros, "tipoprof", tipoprof);
+
             string sqlConsulta = " SELECT " +
                                  "   yearfact, inumfactura, codsubusu, tipoprof, trabajosrealizar, actividad, id " +
                                  " FROM " +
                                  "   descripcionDanos " +
                                  " WHERE " +
-                                 "   yearfact = @yearfact and inumfactura = @inumfactura " +
+                                 "   " + condicionYearfact +
                                  " and " +
-                                 "   codsubusu = @codsubusu and tipoprof = @tipoprof";
-
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
-            parametros.Add(new Parametro(DbType.Int32, "inumfactura", inumfactura));
-            parametros.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
-            parametros.Add(new Parametro(DbType.Int32, "tipoprof", tipoprof));
+                                 "   " + condicionInumfactura +
+                                 " and " +
+                                 "   " + condicionCodsubusu +
+                                 " and " +
+                                 "   " + condicionTipoprof;
 
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sqlConsulta, parametros);
         }
